Error and warning details carry a reason and a resolution, but code that holds them as plain details, or holds only the log entry, cannot read either without first working out the concrete type. A viewer should be able to take one ready-to-show text from any detail message, and straight from an error or warning entry. It should label the reason and then the resolution on separate lines, trim stray whitespace around each, skip whichever is blank, and be empty when there is nothing to say. The saved XML must stay exactly as it is.

The two pieces of information that help a user most, why something happened and what to do about it, sit on DetailErrorMessage and DetailWarningMessage as separate Reason and Resolution properties. The base type DetailMessage ends with DetailExceptionMessage and has no counterpart for either. Anything that holds the details through the base type can therefore reach the ID and the exception text, but not the advice.

That matters because the base type is how the details are normally reached. AutoProcessService, for instance, prints the Code, Description and DetailExceptionMessage of an entry's details, and LoggerService writes only the Description. To include the advice, such code has to test for the error type, then for the warning type, and repeat the same formatting in both branches.

The need is a single readable text that the details produce themselves. I put a virtual Guidance property on DetailMessage that returns an empty string, and let both subtypes override it. The base answer is honest, since a plain detail message has no reason or resolution to offer, and a caller never has to ask which kind it holds.

The obvious alternative is to move Reason and Resolution up into DetailMessage. That removes the casts too, but both properties are marked XmlElement and belong to the stored shape. Moving them changes which type declares them, can alter the order of elements in the written XML, and lets a plain detail message carry fields it does not have today. Saved logs may rest on that shape, so I leave the stored properties where they are.

Another option is a formatting helper on the viewer's side. It would still need to know both subtypes, and each new consumer would have to find it and call it. The file header already describes display-only values that are worked out on each read and never written out, and a derived text fits that pattern well. I mark every new property XmlIgnore in the same way, even though a get-only string would not be serialized anyway, because the attribute states the intent.

The two subtypes need identical wording, so the composition belongs in one place. A protected static BuildGuidance on DetailMessage takes the reason and the resolution and joins them, and each override just passes its own two values. Protected access keeps it available to the detail family without offering it to the rest of the program. A small private LabelledLine beneath it turns one value into one labelled line, so the rule about blank values is written only once.

Take a DetailErrorMessage with Reason "Disk is full" and Resolution "Free some space". Under the present lines, a caller holding it as a DetailMessage gets neither string unless it casts. With the new property the same reference gives "Reason: Disk is full", a line break, and then "Resolution: Free some space". The reason comes first because a remedy reads better once the cause is known, and that is also the order in which the properties are declared.

Partly filled details are the case most likely to look wrong. In one place MessageService sets Reason and Resolution only when the matching element is found, so a null in either one is ordinary. If Reason is null and Resolution is "  Retry later ", the result is "Resolution: Retry later", with no empty reason label and no leading line break. If only the reason is present, its line stands alone, and if both are missing the text is empty.

I treat whitespace as blank and trim what remains. Text taken from an XML element can bring indentation or a trailing newline with it, and a label followed by nothing but spaces would look like a fault in the viewer. The trimming happens only in the composed text. Reason and Resolution themselves keep exactly what was assigned, so reading them directly, or serializing them, gives what it gives today.

An error or warning entry should offer the same text without making its holder step into the details. LogErrorMessage and LogWarningMessage therefore each get a Guidance property that forwards to their DetailMessage. If the details are null it returns an empty string, because the value is meant for display and a binding should not fail over an entry that simply has no details. Callers can then treat an empty string as the one sign that there is nothing to show.

It would be neater to declare the entry-level property once on LogMessage, but that base class is defined elsewhere and serves info entries as well, which have no reason or resolution type of their own. Two short forwarding properties keep the feature with the two kinds of entry that have advice to give. Before relying on the name I would check that LogMessage does not already declare a Guidance member; it probably does not, and a clash would show up as a hiding warning when the project builds.

The labels are fixed English words. I considered taking them from resources, but the display text would then depend on a lookup that these plain message types do not otherwise need here. A viewer that wants localized headings can still read Reason and Resolution separately and lay them out itself. The line break comes from System.Environment.NewLine, written with its namespace so that no further import is required.

For existing callers nothing moves. No property is renamed, no constructor changes, and the XmlElement attributes on the stored members stay as they are. The new properties have no setter and hold no state, so they cannot drift from the values they describe: if Resolution is assigned after the text has been read once, the next read includes it. The cost is a small string built on each read, which is negligible for a details view. The header comment also needs a touch, since it speaks only of overrides as display-only and the entry-level text is not an override.

Tests should read the text through a DetailMessage reference, so that they prove the override is used, and should cover both values, each one alone, whitespace only, and a plain DetailMessage. They should repeat the full case for the warning type and check an error entry and a warning entry, including one whose DetailMessage is null. One more test should serialize a filled DetailErrorMessage and assert that no Guidance element appears while Reason and Resolution come out untrimmed, because the stored form is the part that must not change.

@@ -2,8 +2,9 @@
  * Builds the XML-serializable message types used for logging. The DetailMessage family holds a
  * code, description, ID and exception text, and its error and warning subtypes add a reason and a
  * resolution. The LogMessage subclasses for error, info and warning each give a fixed icon and
- * type label, and error and warning also give a color. These display-only overrides are marked
- * XmlIgnore, so they are worked out on each read and are never written out.
+ * type label, and error and warning also give a color and the guidance text that their details
+ * build from reason and resolution. These display-only members are marked XmlIgnore, so they are
+ * worked out on each read and are never written out.
  */
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -26,6 +27,48 @@
         public string ID { get; set; }
         [XmlElement("DetailExceptionMessage")]
         public string DetailExceptionMessage { get; set; }
+
+        /// <summary>
+        /// The reason and resolution as one text for the viewer, kept out of the XML. A plain
+        /// detail message has neither, so it gives an empty string.
+        /// </summary>
+        [XmlIgnore()]
+        public virtual string Guidance
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the reason and then the resolution on labelled lines of their own. A blank part is
+        /// left out together with its label.
+        /// </summary>
+        protected static string BuildGuidance(string reason, string resolution)
+        {
+            string reasonLine = LabelledLine("Reason", reason);
+            string resolutionLine = LabelledLine("Resolution", resolution);
+            if (reasonLine.Length == 0)
+            {
+                return resolutionLine;
+            }
+            if (resolutionLine.Length == 0)
+            {
+                return reasonLine;
+            }
+            return reasonLine + System.Environment.NewLine + resolutionLine;
+        }
+
+        private static string LabelledLine(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // Text read from an XML element can carry indentation and line breaks around it.
+            return label + ": " + text.Trim();
+        }
     }
 
     /// <summary>
@@ -38,6 +81,18 @@
         public string Reason { get; set; }
         [XmlElement("Resolution")]
         public string Resolution { get; set; }
+
+        /// <summary>
+        /// The reason and resolution of this error, ready to show.
+        /// </summary>
+        [XmlIgnore()]
+        public override string Guidance
+        {
+            get
+            {
+                return BuildGuidance(Reason, Resolution);
+            }
+        }
     }
 
     public class DetailWarningMessage : DetailMessage
@@ -46,6 +101,18 @@
         public string Reason { get; set; }
         [XmlElement("Resolution")]
         public string Resolution { get; set; }
+
+        /// <summary>
+        /// The reason and resolution of this warning, ready to show.
+        /// </summary>
+        [XmlIgnore()]
+        public override string Guidance
+        {
+            get
+            {
+                return BuildGuidance(Reason, Resolution);
+            }
+        }
     }
 
     public class LogErrorMessage : LogMessage
@@ -55,6 +122,18 @@
         [XmlElement("message4BI")]
         public string Message4BI { get; set; }
         /// <summary>
+        /// The guidance of this entry's details, so that a viewer holding the entry needs no cast.
+        /// It is kept out of the XML and is empty when the entry has no details.
+        /// </summary>
+        [XmlIgnore()]
+        public string Guidance
+        {
+            get
+            {
+                return DetailMessage == null ? string.Empty : DetailMessage.Guidance;
+            }
+        }
+        /// <summary>
         /// A get-only value shown to the viewer, kept out of the XML.
         /// </summary>
         [XmlIgnore()]
@@ -156,6 +235,18 @@
                 return new System.Uri("/RenveRexNAV;component/Assets/views/warning.png", System.UriKind.RelativeOrAbsolute);
             }
         }
+        /// <summary>
+        /// The guidance of this entry's details, so that a viewer holding the entry needs no cast.
+        /// It is kept out of the XML and is empty when the entry has no details.
+        /// </summary>
+        [XmlIgnore()]
+        public string Guidance
+        {
+            get
+            {
+                return DetailMessage == null ? string.Empty : DetailMessage.Guidance;
+            }
+        }
         public LogWarningMessage(string code, string mainmsg) : base(code, mainmsg)
         {
         }
